The boss's generator gating gives no feedback. It is hard to tell when the boss became frozen and vulnerable, when generators respawned, or why a bullet did no damage. If the generator prefabs are not tagged "Gen", they get spawned again every frame with no warning. Add console diagnostics for these state changes and ignored hits, so the encounter can be debugged from the log.

Every frame, Generators searches for a Gen-tagged object and stores the result in the Generator field. When nothing is found, it adds Time.deltaTime to respawn, shows GenText and disables Move, Rotate and Attack. Once respawn exceeds 15 it instantiates the four generator prefabs. When a generator is found, the else branch hides GenText, sets respawn to 0 and re-enables the three components. OnCollisionEnter2D only subtracts HP when Generator is null. None of these paths write anything to the console. A tester who fires at the boss and sees nothing happen cannot tell whether the bullet tag was wrong, the collision never fired, or a generator was simply still alive.

Logging each frame inside either branch would flood the console, because Generators runs from Update. I want messages only when the state flips, so I add a private bool, generatorsDown, that records whether the boss is currently in the generator-less state. The null branch logs once on the first frame it becomes true. The else branch logs once when it turns false, and it does so before respawn is reset so the message can report how long the boss was down. I considered reusing respawn == 0 as the "first frame" signal. That fails when Time.timeScale is 0: deltaTime stays 0 and the message would repeat every paused frame.

The spawn block deserves its own diagnostic. Respawn only falls back to 0 when the next frame finds a Gen-tagged object. If none of GenPrefab1 through GenPrefab4 carries that tag, respawn stays above 15 and four more generators are instantiated every frame. I log each spawn with the elapsed time. After the instantiations I also check the prefabs with CompareTag("Gen") and emit a LogWarning when all four lack the tag. One tagged prefab is enough for FindWithTag to succeed, so the warning only fires in the case that actually loops.

In OnCollisionEnter2D I add an else branch to the existing Generator == null check. It logs only for the three bullet tags the method already handles, NBullet, SBullet and HSBullet, and names the tag, the blocking generator and the current HP over HpOfBar. Other collisions stay silent. Damage, sound, HPText and fill behaviour do not change. Messages use gameObject.name rather than Boss.name, because Boss may already be scheduled for destruction.

Example: the boss starts at 100/100 and the player destroys the last generator. Today nothing is printed. With the new lines, the next frame logs that the boss is frozen and takes damage at HP 100/100. An NBullet then takes HP to 50 as before, with no new message. After about 15.0s a spawn message appears, and the following frame logs that the generator was found after roughly 15.0s. An NBullet arriving now logs "NBullet hit ignored… (HP 50/100)", and HP stays 50. A test should pin down that the transition messages appear once per transition, not per frame.

@@ -27,6 +27,7 @@
     public GameObject Boss; 
     private float respawn;
     private GameObject Generator;
+    private bool generatorsDown;
     public GameObject GenPrefab1;
     public GameObject GenPrefab2;
     public GameObject GenPrefab3;
@@ -67,6 +68,11 @@
         if (Generator == null)
         {
             
+            if (!generatorsDown)
+            {
+                generatorsDown = true;
+                Debug.Log("BossHealth: no Gen-tagged object found; " + gameObject.name + " is frozen and takes bullet damage (HP " + HP + "/" + HpOfBar + ")");
+            }
             respawn += Time.deltaTime;
             GenText.SetActive(true);
             Move.enabled = false;
@@ -76,14 +82,24 @@
             // re-enables Move, Rotate and Attack.
             if(respawn > 15f)
             {
+                Debug.Log("BossHealth: no generator for " + respawn.ToString("F1") + "s, spawning four generator prefabs");
                 Instantiate(GenPrefab1, Gen1Pos.position, Gen1Pos.rotation);
                 Instantiate(GenPrefab2, Gen2Pos.position, Gen2Pos.rotation);
                 Instantiate(GenPrefab3, Gen3Pos.position, Gen3Pos.rotation);
                 Instantiate(GenPrefab4, Gen4Pos.position, Gen4Pos.rotation);
+                if (!GenPrefab1.CompareTag("Gen") && !GenPrefab2.CompareTag("Gen") && !GenPrefab3.CompareTag("Gen") && !GenPrefab4.CompareTag("Gen"))
+                {
+                    Debug.LogWarning("BossHealth: none of the generator prefabs is tagged Gen, so they will be spawned again every frame");
+                }
             }
         }
         else
         {
+            if (generatorsDown)
+            {
+                generatorsDown = false;
+                Debug.Log("BossHealth: generator " + Generator.name + " found after " + respawn.ToString("F1") + "s; boss moves and attacks again and ignores bullet damage");
+            }
             GenText.SetActive(false);
             respawn = 0f;
             Move.enabled = true;
@@ -150,5 +166,9 @@
                 healthBarI.fillAmount = Mathf.Clamp((HP / HpOfBar), 0, 1f);
             }
         }
+        else if (col.gameObject.tag == "NBullet" || col.gameObject.tag == "SBullet" || col.gameObject.tag == "HSBullet")
+        {
+            Debug.Log("BossHealth: " + col.gameObject.tag + " hit ignored while generator " + Generator.name + " is active (HP " + HP + "/" + HpOfBar + ")");
+        }
     }
 }
